The control-type enum only covers part of the WinForms toolbox. Sliders, scroll bars, the domain up-down, the print dialogs, layout containers such as Panel or SplitContainer, DataGridView, and components like Timer or ImageList have no member. Code that classifies controls cannot describe them. Adding them is also risky. Every member after Button takes its number from its position, so inserting one into a region shifts every value after it. Any stored or compared number would then silently change. The enum should cover these controls, and every existing member must keep its current value.

The enum is a flat list of WinForms control kinds grouped into regions: 通用, 菜单, 对话框 and 选项卡. Only the first member has an explicit value, Button = 1. Every other member gets its number from its position. Counting through, GroupBox ends the general region at 22. ContextMenuStrip is 23, ToolStripContainer 27, ColorDialog 28, SaveFileDialog 32, and TabControl, the last member, is 33.

The gap is in coverage. Several controls a form designer uses all the time have no member. In the general area these are TrackBar, HScrollBar, VScrollBar and DomainUpDown. The dialog family lacks PrintDialog, PageSetupDialog and PrintPreviewDialog. There is no container category at all, so Panel, FlowLayoutPanel, TableLayoutPanel and SplitContainer are missing. DataGridView and BindingNavigator are missing on the data side. Non-visual components such as Timer, ImageList and ErrorProvider are also missing, even though ToolTip and Notifyicon, which are components of the same sort, are already listed. Anything that maps a control to a ControlType, as the reflection helper does when it assigns ControlType.Label, has no way to express these kinds.

The obvious way to add them is to drop each one into the region where it belongs. That is exactly what makes the enum fragile. Suppose I add the four general controls right after GroupBox and leave the implicit numbering alone. TrackBar becomes 23, and ContextMenuStrip moves from 23 to 27. Every menu, dialog and tab member after it also moves by four, so TabControl would go from 33 to 37. Names in source code still compile. Any integer that was persisted, sent elsewhere or compared numerically would now mean a different control. The entity class exposes ControlType as a plain settable property, so it is probably stored or bound somewhere, and I don't want to bet on it never being written out as a number.

So the real job has two halves. Broaden the list, and make the numbering independent of where members sit. The cheapest way that guarantees today's values is to pin the first member of each later region to the value it has now: ContextMenuStrip = 23, ColorDialog = 28, TabControl = 33. Members that follow a pinned one inside its region keep auto-incrementing from it. That gives back exactly the current numbers: MenuStrip 24, StatusStrip 25, ToolStrip 26, ToolStripContainer 27, FolderBrowserDialog 29 through SaveFileDialog 32. The general region needs no pin because Button = 1 already anchors it and nothing is inserted before GroupBox.

New members get explicit values above the old maximum, starting at 34. I give every new member its own explicit value rather than only the first of each run. The reason is that these members are interleaved with auto-numbered ones. A reader should not have to count positions to find out that DomainUpDown is 37 or that Panel is 41. The general additions take 34 to 37, the print dialogs 38 to 40, the containers 41 to 44, the data controls 45 and 46, and the components 47 to 49.

I considered the alternative of writing an explicit value on every existing member. That is the most robust option, but it rewrites thirty-two lines to state what is already true. The pinning approach protects the same values with three touches. I also considered appending everything after TabControl in new regions only, which avoids pins altogether. But it would file TrackBar and PrintDialog far away from their siblings, and it would not stop the next maintainer from inserting mid-region later. The pins make both placement and future insertions safe as long as new members carry explicit numbers. I write that rule into a remarks block on the enum so it is not just tribal knowledge.

Declaration order and numeric order now differ. TrackBar at 34 sits textually before ContextMenuStrip at 23. This is harmless for the usual consumers. Enum.GetValues and Enum.GetNames return members sorted by value, so anything that lists the types still sees 1 through 33 in the old order, followed by the new ones. Switch statements and equality checks work on values and are unaffected.

One real hazard of explicit numbering is that C# happily accepts two members with the same value. If a later addition reused, say, 41, Panel and the newcomer would become indistinguishable. ToString would pick one arbitrarily, and a switch would refuse to compile with both cases. I choose the values as one unbroken run from 34 to 49 to keep them easy to audit. A test should enumerate all values and assert that they are distinct.

TabControl is currently the last member and has no trailing comma. Since the container, data and component regions now follow it, it needs one. The final member, ErrorProvider, is written without a comma to match how the file ends today. The new regions follow the existing layout. Each has a Chinese region title and a summary comment per member in the same short style as the existing ones, such as 滑动条, 分割容器 and 计时器.

The grouping of the new members follows what the file already does. Print dialogs go with the other dialogs. Scroll bars, the slider and DomainUpDown join the general controls next to NumericUpDown-like peers. Components that are not dialogs get their own region rather than being forced into 通用. Containers get a region of their own even though GroupBox already lives in the general block. I leave GroupBox where it is, since moving it gains nothing and only risks confusion.

For callers nothing changes. ControlType.Label is still 6, and the entity property keeps its type. Any code that converts between the enum and an int sees identical numbers for all thirty-three old members. Switches that handle only the old members still compile. A switch with no default would simply not match the new values, which is the same behaviour it has for any unexpected value today.

A test should pin the compatibility contract directly. It should assert Button == 1, Label == 6, GroupBox == 22, ContextMenuStrip == 23, ToolStripContainer == 27, ColorDialog == 28, SaveFileDialog == 32 and TabControl == 33. It should also check that the new members hold 34 through 49 and that the count of distinct values equals the count of names. That last check catches both accidental duplicates and an accidental shift if someone later removes a pin.

Two concrete cases show the difference. Today (int)ControlType.ContextMenuStrip is 23. If the general additions were inserted without pins, the same expression would return 27. With the pinned declaration it stays 23, while (int)ControlType.TrackBar is 34. Likewise (int)ControlType.TabControl is 33 now and stays 33, where an unpinned insertion of the four general controls plus three print dialogs would have pushed it to 40.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 控件类型
     /// </summary>
+    /// <remarks>
+    /// 成员的数值按区段固定：已有成员的值不得改变，
+    /// 新增成员一律显式赋值并接在当前最大值之后，
+    /// 以免插入新成员时后面成员的值整体后移。
+    /// </remarks>
     public enum ControlType
     {
         #region 通用
@@ -94,13 +99,29 @@
         /// 组合
         /// </summary>
         GroupBox,
+        /// <summary>
+        /// 滑动条
+        /// </summary>
+        TrackBar = 34,
+        /// <summary>
+        /// 水平滚动条
+        /// </summary>
+        HScrollBar = 35,
+        /// <summary>
+        /// 垂直滚动条
+        /// </summary>
+        VScrollBar = 36,
+        /// <summary>
+        /// 选项调节框
+        /// </summary>
+        DomainUpDown = 37,
         #endregion
 
         #region 菜单
         /// <summary>
         /// 右键菜单
         /// </summary>
-        ContextMenuStrip,
+        ContextMenuStrip = 23,
         /// <summary>
         /// 主菜单
         /// </summary>
@@ -123,7 +144,7 @@
         /// <summary>
         /// 颜色
         /// </summary>
-        ColorDialog,
+        ColorDialog = 28,
         /// <summary>
         /// 文件夹选择框
         /// </summary>
@@ -140,13 +161,70 @@
         /// 保存
         /// </summary>
         SaveFileDialog,
+        /// <summary>
+        /// 打印
+        /// </summary>
+        PrintDialog = 38,
+        /// <summary>
+        /// 页面设置
+        /// </summary>
+        PageSetupDialog = 39,
+        /// <summary>
+        /// 打印预览
+        /// </summary>
+        PrintPreviewDialog = 40,
         #endregion
 
         #region 选项卡
         /// <summary>
         /// 选项卡
         /// </summary>
-        TabControl
+        TabControl = 33,
+        #endregion
+
+        #region 容器
+        /// <summary>
+        /// 面板
+        /// </summary>
+        Panel = 41,
+        /// <summary>
+        /// 流式布局面板
+        /// </summary>
+        FlowLayoutPanel = 42,
+        /// <summary>
+        /// 表格布局面板
+        /// </summary>
+        TableLayoutPanel = 43,
+        /// <summary>
+        /// 分割容器
+        /// </summary>
+        SplitContainer = 44,
+        #endregion
+
+        #region 数据
+        /// <summary>
+        /// 数据表格
+        /// </summary>
+        DataGridView = 45,
+        /// <summary>
+        /// 数据导航栏
+        /// </summary>
+        BindingNavigator = 46,
+        #endregion
+
+        #region 组件
+        /// <summary>
+        /// 计时器
+        /// </summary>
+        Timer = 47,
+        /// <summary>
+        /// 图片列表
+        /// </summary>
+        ImageList = 48,
+        /// <summary>
+        /// 错误提示
+        /// </summary>
+        ErrorProvider = 49
         #endregion
     }
 }
